The CSV header check falls over on an empty upload. When the file contains no header row at all, the rule still goes on to read the header and compare it against the mandatory column names. The result is an exception instead of a validation error, so the user gets no readable message. An empty file should fail validation cleanly, with its own error saying that the header row is missing, rather than crashing or listing all seventeen mandatory columns as missing. Files that do have a header row should be checked exactly as they are today.

Right now `GetFileMissingHeaders` builds a `CsvReader` with the shared configuration and calls `csv.Read()`, ignoring what it returns. It then calls `csv.ReadHeader()` and takes `csv.HeaderRecord` as the column names. It compares those, lowercased and trimmed, against `MandatoryHeaders`. `Validate` turns any missing names into one "MigrationData.missingHeadersSummary" error, with the names joined by ", ".

The weak spot is the ignored return value of `Read`. When the stream holds no record at all, `Read` returns false. `ReadHeader` then has nothing to turn into a header and throws. Even if it did not, `HeaderRecord` would stay null, and `columnNames.All(...)` would fail with a null reference. Either way the rule throws out of `Validate` instead of recording a validation failure through the `IValidationResultBuilder`. An empty upload is an ordinary user mistake, so it deserves a message of its own.

I want the absence of a header row to be a distinct outcome, separate from "some headers are missing". I considered letting an empty file fall through as an empty column list. That would report all seventeen mandatory names as missing. It technically avoids the crash, but the message would point the user at column names when the real problem is that the file has no content. A dedicated message key, "MigrationData.missingHeaderRow", says what is actually wrong. That key probably needs a matching localized text wherever the other "MigrationData." keys are resolved, and I still have to check that.

To keep this tidy, I split reading from comparing. A new private `ReadHeaderRow(TextReader)` owns the `CsvReader`. It returns null when `Read` finds no record and returns `HeaderRecord` otherwise. `GetFileMissingHeaders` becomes a pure function of a `string[]` of column names and keeps the same `Where`/`All` comparison and the same example comment. Then `Validate` can branch on the null before any comparison happens. I chose null over an out parameter or a flag because the method has exactly two outcomes and `Validate` is its only consumer. Both methods are private, so nothing outside the class notices the change of shape.

The new branch calls `AddValidationRuleErrorMessage` the same way the existing code does, passing a `Dictionary<string, string>`. For the empty-file case the dictionary is empty, because there are no header names to list. It returns false right after, so no second "missing headers" error is stacked on top.

One example is a completely empty stream. Today `Read` returns false, `ReadHeader` runs anyway, and the call throws out of `Validate`. With the new code, `ReadHeaderRow` returns null. `Validate` adds one "MigrationData.missingHeaderRow" error with empty metadata and returns false.

A second example is a header row of "MatchKey ;currency". Both today and afterwards, `Read` succeeds and the trimmed names are "MatchKey" and "currency". Those satisfy `matchKey` and `currency`, so the other fifteen mandatory names are reported under "MigrationData.missingHeadersSummary" and the result is false. A file with every mandatory header still returns true with no messages.

There are some edge cases. The `CsvReader` is now disposed before the comparison runs, and that is fine because the header array is already materialized by then. Disposal of the underlying `StreamReader` is unchanged, since the `CsvReader` wraps it exactly as before. A file whose only content is blank lines probably also yields no record, given CsvHelper's default of skipping blank lines, so it would get the new message too. I am not relying on that in the comments. A first line that holds only spaces still produces a record, so it is treated as a header row with one empty column and gets the full missing-headers list. That matches today's behaviour for such input.

The class summary currently says only that the rule checks for mandatory headers. I am extending it to mention that a file without any header row is reported as such. The comment about `Read` having to come before `ReadHeader` moves into `ReadHeaderRow`, and it now also explains the early return.

Tests should pin three things. First, an empty stream gives false and exactly one error with the key "MigrationData.missingHeaderRow". Second, a stream with only some headers still gives the summary error, with the same ", "-joined list as before. Third, a stream with all seventeen headers in any case and order still passes. A fourth case with a header row and no data rows would confirm that data rows are still not required.

@@ -12,8 +12,8 @@
 namespace Ralvavik.MigrationData.Validation.Service.ValidationRules.File
 {
     /// <summary>
-    /// Checks that a semicolon-delimited CSV file has every mandatory header. Data rows are not
-    /// read.
+    /// Checks that a semicolon-delimited CSV file has every mandatory header. A file without any
+    /// header row is reported as such. Data rows are not read.
     /// </summary>
     public class CsvFileValidationRule : IFileValidationRule
     {
@@ -41,7 +41,21 @@
 
         private bool Validate(StreamReader sourceStream, IValidationResultBuilder validationResultBuilder)
         {
-            var missingHeaders = GetFileMissingHeaders(sourceStream);
+            var columnNames = ReadHeaderRow(sourceStream);
+
+            // A file without any header row cannot be checked column by column, so it gets one
+            // error of its own instead of a list of every mandatory header.
+            if (columnNames == null)
+            {
+                validationResultBuilder.AddValidationRuleErrorMessage(
+                    "MigrationData.missingHeaderRow",
+                    new Dictionary<string, string>()
+                );
+
+                return false;
+            }
+
+            var missingHeaders = GetFileMissingHeaders(columnNames);
 
             // If every header is present, the file passes. Otherwise one error lists all missing
             // names, joined with ", ".
@@ -63,6 +77,28 @@
             );
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the first record as the header row. Returns null when the file has no record at
+        /// all, for example an empty file.
+        /// </summary>
+        private static string[] ReadHeaderRow(TextReader reader)
+        {
+            var configuration = CsvSettings.GetConfiguration();
+
+            using (var csv = new CsvReader(reader, configuration))
+            {
+                // Read must come before ReadHeader, because the first record becomes the header
+                // row. When Read finds no record there is no header to read.
+                if (!csv.Read())
+                {
+                    return null;
+                }
+
+                csv.ReadHeader();
+                return csv.HeaderRecord;
+            }
         }
 
         /// <summary>
@@ -90,24 +126,13 @@
             "receiptNumber"
         };
 
-        private static List<string> GetFileMissingHeaders(TextReader reader)
+        private static List<string> GetFileMissingHeaders(string[] columnNames)
         {
-            var configuration = CsvSettings.GetConfiguration();
-
-            using (var csv = new CsvReader(reader, configuration))
-            {
-                // Read must come before ReadHeader, because the first record becomes the header
-                // row.
-                csv.Read();
-                csv.ReadHeader();
-                string[] columnNames = csv.HeaderRecord;
-
-                // Example: a header row of "MatchKey ;currency" satisfies matchKey and currency,
-                // so the other fifteen names are reported.
-                return MandatoryHeaders
-                    .Where(header => columnNames.All(cn => cn.ToLower().Trim() != header.ToLower().Trim()))
-                    .ToList();
-            }
+            // Example: a header row of "MatchKey ;currency" satisfies matchKey and currency,
+            // so the other fifteen names are reported.
+            return MandatoryHeaders
+                .Where(header => columnNames.All(cn => cn.ToLower().Trim() != header.ToLower().Trim()))
+                .ToList();
         }
     }
 
